When loading or saving a user's consolidation work parameters fails, the errors say too little about the cause, and sometimes they hide it. A stored period that is too short for its sample type surfaces as a bare IndexOutOfRangeException. Saving an empty parameter set does the same. A failed rollback or connection cleanup can replace the real error, and several handlers rethrow in a way that resets the stack trace. A non-integer enterprise-report flag fails without naming the user.

Each failure should report the actual cause, with the offending row, value or user, and the original exception should survive.

DealPeriod splits each During value on '-' and indexes the pieces according to SampleType. H, S and M read dWorks[1], and D also reads dWorks[2]. Nothing checks how many pieces exist. A row with During "2020" and SampleType "S" therefore fails with "Index was outside the bounds of the array." That message names neither the row, the value nor the type. DealPeriod runs inside every load of the parameters, so one bad row makes the whole GetConsolidateWorkParaByUsercCode call fail. The business facade and the elimination code both call that method, so whoever reads the error has to find the faulty row by hand.

I want the length check to happen once, before the type-specific branches. I will work out how many parts the type needs. That is two for H, S and M, three for D, and one for anything else. Split always returns at least one element, so one part is always enough. If the array is shorter than the type needs, I throw a FormatException that gives the row index, the During text, the number of parts found, the SampleType and the number required. FormatException fits because the problem is the shape of a stored string. For During "2020" with type "S" the new message reads: ConsolidateWorkPara row 0: During "2020" has 1 part(s) separated by '-', but SampleType "S" needs at least 2. A well-formed value such as "2020-04" with "S" still passes the check and still produces "2020年2季度", and "2020-03" with "M" still gives "2020年03月". The comment in the D branch says that short values throw IndexOutOfRangeException. After this change that is false, so I rewrite it to point to the check above.

I considered another way: skip the bad row and leave DuringInPage as loaded, the way unknown types are treated. That would hide corrupt data behind a blank label. The other methods here raise exceptions rather than degrade quietly, so throwing a descriptive error matches the file better.

GetConsolidateWorkParaByUsercCode has a second problem in its cleanup. Both the catch and the finally read adapter.SelectCommand.Connection.State with no checks. Suppose the SqlConnection constructor rejects the string from GetAccConnStr. By then CreateSqlCommand has already set SelectCommand, but its Connection is still null. Reading State then raises a NullReferenceException, and that exception replaces the real ArgumentException. On the very first call SelectCommand itself may still be null if CreateSqlCommand throws. The catch also ends with "throw e;", which resets the stack trace to this method.

The catch only closes the connection and rethrows, and the finally repeats that close. So I remove the catch and keep the finally. The finally will read SelectCommand once into a local and close its connection only when the command and the connection both exist and are not closed. Successful calls behave as before: the connection is closed if the fill left it open. Failing calls now pass on their original exception with its original stack.

InsertWorkPara reads Rows[0] of the parent table at its first line, so an empty table gives the same unhelpful IndexOutOfRangeException. The comment there admits this. The check belongs to the method's own contract: only row 0 is saved, so at least one parent row is required. I add an ArgumentException for the workData parameter, raised when the parent table is missing or has no rows. Its message says that a parent row is needed. This still happens before any database work, as the comment promises, and I reword the comment. The userCode line then reads from the local table rather than looking the table up again. The report rules call InsertWorkPara directly. For them an empty set now fails with ArgumentException instead of IndexOutOfRangeException. That is the intended visible difference. Valid input is unaffected.

The transaction handler in InsertWorkPara calls trans.Rollback() unguarded. If Commit is what failed, or if the connection dropped during the delete or the child inserts, Rollback can throw too. That second exception then escapes in place of the one that explains the failure. The handler also uses "throw m;", which loses the stack. I wrap the rollback in its own try. When the rollback fails, I store its message on the original exception's Data dictionary under "RollbackError" and carry on. The handler then ends with a bare "throw;". This keeps the exception type callers see today, such as SqlException or the CommonException 1087, and no diagnostic is lost. I decided not to wrap both errors in a new exception. That would change the type callers can catch, and anything that catches CommonException for the missing-instance code would stop working. The missing-instance path is not affected anyway, since trans is still null when that exception is thrown.

InsertQYPara and GetQYPara each catch Exception only to run "throw m;". Both become a parameterless catch that rethrows with "throw;". Their finally blocks are unchanged, so the connection and the command are still disposed.

GetQYPara converts the scalar with int.Parse. The query returns IsNull(QyPara,0). If that column ever holds something that is not an integer, the caller gets a FormatException that names neither the user nor the value. I switch to int.TryParse, which uses the same integer style and current culture. On failure I throw a FormatException that names the table and column, the user code and the stored text. A missing row still returns -1, and a NULL QyPara still returns 0 through IsNull. One small difference remains: a value that overflows int used to raise OverflowException and now raises this FormatException. I accept that, because the new message describes that case just as well. The business facade reads this value and writes it back through InsertQYPara, so a clear message helps there most.

The other members stay as they are. The GetInsertCommand_son and AddSqlParam_son parameter bindings do not change. IsChangeWorkPara will simply pass on whatever the load raises, which is now the descriptive FormatException for a bad period. GetPublicDbConnection does no error handling of its own. I use only String.Format, FormatException, ArgumentException, int.TryParse and Exception.Data. All of them come from System, which is already imported.

Tests should pin down the following. A parent row with SampleType "S" and During "2020" fails with FormatException, and the message contains "2020", "S" and the required count 2. "D" with "2020-3" requires 3. "Y" with "2020" still gives "2020年". Well-formed H, S, M and D values give the same DuringInPage text as before. InsertWorkPara with an empty ConsolidateWorkPara table throws ArgumentException whose ParamName is "workData", and no delete runs. A connection string rejected by the SqlConnection constructor surfaces from GetConsolidateWorkParaByUsercCode as that exception, not as a NullReferenceException. For the rollback path, a forced commit failure should come back as the original exception, with RollbackError set when the rollback also fails.

The exception messages are in English, like the surrounding comments. The Chinese text in this file only appears in DuringInPage output, in the region names and in the XML documentation comments, and these messages are for diagnosis rather than display.

@@ -90,6 +90,20 @@
                 string Sample = SYDAFENString.ToString(table.Rows[i]["SampleType"]);
                 char[] sep = new char[]{'-'};
                 string[] dWorks = during.Split(sep);
+                // H, S and M read two parts of During and D reads three. A shorter value is
+                // reported with the row, the value and the type instead of failing later with
+                // IndexOutOfRangeException.
+                int needed = 1;
+                if (Sample.Equals("H") || Sample.Equals("S") || Sample.Equals("M"))
+                    needed = 2;
+                else if (Sample.Equals("D"))
+                    needed = 3;
+                if (dWorks.Length < needed)
+                {
+                    throw new FormatException(String.Format(
+                        "ConsolidateWorkPara row {0}: During \"{1}\" has {2} part(s) separated by '-', but SampleType \"{3}\" needs at least {4}.",
+                        i, during, dWorks.Length, Sample, needed));
+                }
                 // The type checks are independent ifs. A SampleType other than Y, H, S, M or D
                 // leaves DuringInPage as it was loaded.
                 if (Sample.Equals("Y"))
@@ -125,9 +139,8 @@
                 }
                 if (Sample.Equals("D"))
                 {
-                    // D needs three parts. A During with fewer parts than its type reads throws
-                    // IndexOutOfRangeException, and the same holds for H, S and M with fewer than
-                    // two parts.
+                    // D needs three parts. The length check above has already rejected a During
+                    // with fewer parts, as it does for H, S and M with fewer than two.
                     table.Rows[i]["DuringInPage"] = dWorks[0] + "年" + dWorks[1] + "月" + dWorks[2] + "日";
                 }
 
@@ -176,19 +189,16 @@
 
                 return	workPara;
 			}
-			catch(Exception e)
-			{
-				if(ConnectionState.Closed!=adapter.SelectCommand.Connection.State)
+			finally
+			{
+				// SelectCommand or its Connection is null when building the command or the
+				// connection failed. Skipping the close then lets the original exception through
+				// with its stack trace instead of a NullReferenceException from here.
+				SqlCommand select = adapter.SelectCommand;
+				if(select!=null && select.Connection!=null &&
+					ConnectionState.Closed!=select.Connection.State)
 				{
-					adapter.SelectCommand.Connection.Close();
-				}
-				throw e;
-			}
-			finally
-			{
-				if(ConnectionState.Closed!=adapter.SelectCommand.Connection.State)
-				{
-					adapter.SelectCommand.Connection.Close();
+					select.Connection.Close();
 				}
 			}
 		}
@@ -269,9 +279,16 @@
 			{
 				throw new System.ObjectDisposedException(this.GetType().FullName);
 			}
-			// Only row 0 of the parent table is saved. An empty table throws
-			// IndexOutOfRangeException here, before any database work.
-			string userCode=SYDAFENString.ToString(workData.Tables["ConsolidateWorkPara"].Rows[0]["UserCode"]);
+			// Only row 0 of the parent table is saved. A missing or empty parent table is
+			// rejected here with ArgumentException, before any database work.
+			DataTable parentTable=workData.Tables["ConsolidateWorkPara"];
+			if(parentTable==null || parentTable.Rows.Count==0)
+			{
+				throw new ArgumentException(
+					"The work parameters contain no ConsolidateWorkPara row to save; at least one parent row is required.",
+					"workData");
+			}
+			string userCode=SYDAFENString.ToString(parentTable.Rows[0]["UserCode"]);
 			
 			DataRow row = workData.Tables["ConsolidateWorkPara"].Rows[0];
 				
@@ -357,9 +374,19 @@
 			{
 				if(trans!=null)
 				{
-					trans.Rollback();
+					// A failed Commit or a broken connection makes Rollback throw as well. That
+					// second error must not replace the one that caused the rollback, so it is
+					// recorded on m and the original exception is rethrown.
+					try
+					{
+						trans.Rollback();
+					}
+					catch(Exception rollbackError)
+					{
+						m.Data["RollbackError"]=rollbackError.Message;
+					}
 				}
-				throw m;
+				throw;
 			}
 
 			finally
@@ -401,9 +428,9 @@
     cmd.Connection.Close();
     return true;
    }
-   catch(Exception m)
+   catch(Exception)
    {
-    throw m;
+    throw;
    }
    finally
    {
@@ -439,11 +466,20 @@
     // ExecuteScalar returns null when the user has no row, which yields -1. A row whose QyPara is
     // NULL yields 0 through IsNull.
     if(objValue==null)return -1;
-    return  int.Parse(objValue.ToString());
+    // A stored value that is not an integer is reported with the user code and the value
+    // instead of a bare FormatException from int.Parse.
+    int qyPara;
+    if(!int.TryParse(objValue.ToString(),out qyPara))
+    {
+     throw new FormatException(String.Format(
+      "HB_UserQYPara.QyPara for user \"{0}\" holds \"{1}\", which is not an integer.",
+      strUserCode,objValue));
+    }
+    return qyPara;
    }
-   catch(Exception m)
+   catch(Exception)
    {
-    throw m;
+    throw;
    }
    finally
    {
